The base64 body always comes out as one unbroken line, however large the content is. MIME limits encoded lines to 76 characters, and mail software may reject or mangle very long ones. Callers should be able to give a maximum line length when writing a body, from a mail or from raw bytes. Zero or less means no wrapping, and calls that give no length must produce the same output as today.

The body is written by a single append of Convert.ToBase64String(content), and the overload of that method used here puts no breaks in its result. The length of the line therefore grows with the content, by four characters for every three bytes. MIME asks for encoded lines of at most 76 characters, and SMTP has its own ceiling on line length, so a body of any real size goes past both. Nothing in the public static Write for bytes lets a caller ask for anything else.

Wrapping has to be opt-in. Something downstream may already depend on the exact text, for instance by wrapping it again, so I leave the three-argument calls alone and add overloads that take a line length, one for a SmtpMail and one for a byte array. An integer also suits the class better than a flag. The static method already calls an instance Write whose fourth argument is a bool, so a static overload with a bool there would have the same signature and would not compile. An int does not convert to bool or back, so the two stay distinct.

The framework can insert breaks itself through Base64FormattingOptions.InsertLineBreaks, but that fixes the width at 76 and brings its own line ending. This class writes SmtpMail.CRLF everywhere, and I would rather have one source for line endings. A short loop over the encoded string does that and honours whatever width the caller picks. The width lives in a field on the writer, next to the builder. Each static call makes a fresh instance, so the value cannot leak from one call to another, and a field left at its default of zero means no wrapping.

The edge that matters is the last line. A break belongs only between lines, because a trailing one would add an empty line to the body. The loop therefore runs only while more than one full line remains, and the remainder is appended afterwards without a break. Take 60 bytes, which encode to 80 characters. Today they give one line of 80. With a length of 76 they give 76 characters, a CRLF and then 4 characters. With 57 bytes the encoding is exactly 76 characters, and the result is one line with no break, the same as today. Empty content adds nothing in either case. Zero or a negative length never enters the loop, so the whole string goes out in one piece.

The comment that promises no line wrapping becomes false and has to change with the code. Tests should pin the 57 and 60 byte cases at 76, check that a length of zero matches the three-argument call exactly, and check that removing the breaks from a wrapped body and decoding it returns the input bytes. A width that is not a multiple of four deserves a case too, since it splits a base64 group across lines; decoders that skip line breaks accept that.

@@ -22,6 +22,12 @@
         private StringBuilder m_sb = new StringBuilder();
 
         /// <summary>
+        /// Longest base64 line in characters, without the line break; zero or less means no
+        /// wrapping.
+        /// </summary>
+        private int m_lineLength = 0;
+
+        /// <summary>
         /// Private, so callers must go through the static methods and each call starts with an
         /// empty builder.
         /// </summary>
@@ -37,6 +43,22 @@
         public static string Write(byte[] content, string boundary, bool html)
         {
             DefaultWritter writter = new DefaultWritter();
+            return writter.Write(content, boundary, html, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without lineLength, but breaks the base64 body into lines of at
+        /// most lineLength characters. Zero or less keeps the body on one line.
+        /// </summary>
+        public static string Write(SmtpMail oMail, string boundary, bool html, int lineLength)
+        {
+            return Write(oMail.EncodedContent, boundary, html, lineLength);
+        }
+
+        public static string Write(byte[] content, string boundary, bool html, int lineLength)
+        {
+            DefaultWritter writter = new DefaultWritter();
+            writter.m_lineLength = lineLength;
             return writter.Write(content, boundary, html, true);
         }
 
@@ -89,8 +111,17 @@
 
             if (quote)
             {
-                // Encodes all of the content as one base64 string with no line wrapping.
-                m_sb.Append(Convert.ToBase64String(content));
+                // Encodes all of the content as one base64 string, wrapped only when a line length
+                // is set. Breaks go between lines, never after the last one.
+                string encoded = Convert.ToBase64String(content);
+                int offset = 0;
+                while (m_lineLength > 0 && encoded.Length - offset > m_lineLength)
+                {
+                    m_sb.Append(encoded, offset, m_lineLength);
+                    m_sb.Append(SmtpMail.CRLF);
+                    offset += m_lineLength;
+                }
+                m_sb.Append(encoded, offset, encoded.Length - offset);
             }
             else
             {
